PropsSystem carries the same few facts in many places. The offset of 3 between a PropType and its table slot is written out separately for sprite lookup, box lookup and random selection. The "PropBox" pool name appears twice. Eight effect getters repeat the same spawn call. The four weight tables are chosen by a hand-written switch. The box-name table is rebuilt on every call, and the pick loop hard-codes a length of 10. Each of these values should be stated once, so that adding a power-up or a track means one edit. Results and failure behaviour must not change.

The class does four jobs: it picks a random power-up, it maps power-ups to sprite and box names, it works out how long an effect lasts, and it spawns effects from pools. The first two of them depend on the same convention, that a PropType value minus 3 gives a slot in a parallel table. That convention is written out as a bare literal in three places. GetSpriteName subtracts 3. GetPropBox subtracts 3. GenRandomProp adds 3 back on the way out. Nothing ties these together except the header comment, and if the first PropType ever moves, all three have to be found and changed in step.

The same kind of repetition runs through the rest of the class. GetShield, GetMissile, GetSpike, GetIce, GetWave, GetMine, GetSeekMissile and GetClaw are eight copies of one line, `PoolManager.Pools[PoolName].Spawn("X").gameObject`, differing only in the string. The "PropBox" pool name is a literal in both GetPropBox and DestoryPropBox, while the effect pool already has its PoolName constant. The box-name array is declared as a local inside GetPropBox, so it is allocated on every call and sits apart from the sprite table it has to line up with. The pick loop runs `i < 10` even though the table it walks knows its own length.

For the offset, I will add a private constant PropTypeOffset = 3 and two small private static helpers. PropIndex(type) returns (int)type - PropTypeOffset, and PropTypeAt(idx) casts idx + PropTypeOffset back to a PropType. GetSpriteName and GetPropBox will index through PropIndex, and GenRandomProp will return PropTypeAt(idx). The old doc comment on GetSpriteName explained the subtraction. That explanation moves onto PropIndex, which now holds it, so no comment is left describing arithmetic that is no longer in front of it.

For the box names, the array becomes a private field, propBoxName, declared right after propsSpriteName. The two tables that must share an order then sit next to each other. The doc comment on the weight tables used to say their order matches "the box names in GetPropBox", and it will now point at propBoxName. The strings themselves stay exactly as they are. A second private constant, BoxPoolName, holds "PropBox" and serves both the spawn and the despawn. It stays private because no other code needs to name that pool.

For the effect getters, one private SpawnProp(string name) holds the pool lookup, and each public getter becomes a one-line call to it. I am keeping all eight public getters with their names and return types. Callers use GetSeekMissile by name and hand objects back through DestoryProp, and the other getters are probably used the same way elsewhere. A single public getter taking a string or a PropType would remove more code, but it would force every call site to change and would drop the compile-time check of the spawn names. DestoryProp itself does not change.

The weight tables are the largest piece. Today there are four fields, probability_normal1, probability_normal2, probability_sp1 and probability_sp2, and GenRandomProp chooses among them with a switch on GlobalData.PitchIdx. I will collapse them into one jagged array, probabilityByPitch, with each row carrying the same literals as before and a trailing comment naming the track it used to be. A row can't simply be initialised from the old instance fields, because C# field initialisers cannot read other instance fields. Writing the rows inline also keeps each weight exactly where it sits today. The four old fields are private, and the class does not read them anywhere except that switch.

The switch becomes a private GetProbabilityTable(int pitchIdx). It returns probabilityByPitch[pitchIdx - 1] when pitchIdx is between 1 and probabilityByPitch.Length, and null otherwise. The bounds check matters. A plain probabilityByPitch[GlobalData.PitchIdx - 1] would turn an unexpected PitchIdx into an IndexOutOfRangeException. The present code sends any other index down the null path, and the GenRandomProp doc comment says exactly that: "With any other PitchIdx, probability stays null and the loop throws."

With the helper returning null, that comment stays true. The loop condition becomes `i < probability.Length`, so a null table now throws a NullReferenceException when the condition is first evaluated instead of at `probability[i]` in the body. It is the same exception type, raised before anything else has happened. I have not considered throwing a clearer exception or falling back to a default table. Either would change behaviour that callers may depend on, and the task rules that out.

Replacing the literal 10 with probability.Length is safe because every row holds exactly ten weights, one per entry in propsSpriteName and propBoxName. The number of iterations is identical today. If a row is ever longer than the name tables, GetPropBox will fail on the larger index, just as a mismatched table would fail now. I am not adding a length check, because that would be new behaviour rather than a simplification.

An example with the normal1 weights, PitchIdx 1 and roll 0.30 shows the result is unchanged. Under the present lines, probability is probability_normal1. The running sum is 0.10, which is below 0.30, and then 0.35, which reaches it, so idx is 1 and the result is (PropType)4. Under the new lines, GetProbabilityTable(1) returns probabilityByPitch[0], whose row is the same ten literals. The sums are the same floats compared in the same order, so idx is again 1 and PropTypeAt(1) is (PropType)(1 + 3), also 4.

A second example uses PitchIdx 3 with roll 0.05. Today the sp1 table's first weight, 0.05f, already satisfies `sum >= roll`, so idx is 0 and the result is (PropType)3. With the new lines, row index 2 holds the same 0.05f first, giving idx 0 and PropTypeAt(0), which is 3.

The failure cases behave the same. PitchIdx 0 gives null before and after. PitchIdx 5 is above probabilityByPitch.Length, which is 4, so the helper returns null and the call fails with a NullReferenceException, as it does today. The quirk in the loop comment, that idx stays 0 when rounding keeps the sum below the roll, is untouched. I will rewrite the comment on the final return so it says PropTypeAt undoes PropIndex, rather than describing a "3" that is no longer written there.

A few things stay exactly as they are. GetPropTime, Prop_Area, PoolName and shieldTime do not change, and neither do any public member names or signatures. The getter calls in CarProps_final, the Prop_Area reads in GameStart.Cars and the DestoryProp call in SimpleMissile_final therefore compile unchanged. GetPropBox still spawns the same names from the same pool, and DestoryPropBox still despawns into it. The private names carry no underscores, unlike the old table fields, which matches propsSpriteName and the method names. I keep the file's brace layout and its /// summary style. GlobalData.PitchIdx is passed into an int parameter. The old switch matched it against int cases, so it is probably an int, but that still has to be checked.

A test should fix the mapping and the selection. For every PropType from 3 upward, GetSpriteName should return the same string as before, and GetPropBox should request the same box name. The test should also confirm PropTypeAt(PropIndex(t)) == t. For GenRandomProp, the roll is drawn internally from UnityEngine.Random. The test can seed UnityEngine.Random, call GenRandomProp with each PitchIdx from 1 to 4, and check that the old and new code produce the same sequence of types. It should also check that PitchIdx 0 and 5 still throw a NullReferenceException.

@@ -14,18 +14,29 @@
 {
     public const float Prop_Area = 30;
     public const string PoolName = "Props";
+    private const string BoxPoolName = "PropBox";
+
+    /// <summary>
+    /// PropType values start at 3; every table below is indexed by (int)type - PropTypeOffset.
+    /// </summary>
+    private const int PropTypeOffset = 3;
 
     public float shieldTime = 10f;
 
     /// <summary>
-    /// Each table sums to 1.0 and holds one weight per power-up, in the same order as the box names
-    /// in GetPropBox; GenRandomProp picks one table by track index 1 to 4.
+    /// One weight table per track, indexed by GlobalData.PitchIdx - 1. Each table sums to 1.0 and
+    /// holds one weight per power-up, in the same order as propBoxName; GenRandomProp picks one
+    /// table by track index 1 to 4.
     /// </summary>
-    private float[] probability_normal1 = { 0.10f, 0.25f, 0.10f, 0.10f, 0.10f, 0.10f, 0.10f, 0.10f, 0.05f, 0.0f };
-    private float[] probability_normal2 = { 0.10f, 0.20f, 0.10f, 0.15f, 0.10f, 0.10f, 0.10f, 0.10f, 0.05f, 0.0f };
-    private float[] probability_sp1 = { 0.05f, 0.20f, 0.10f, 0.15f, 0.05f, 0.15f, 0.10f, 0.15f, 0.05f, 0.00f };
-    private float[] probability_sp2 = { 0.2f, 0.30f, 0.00f, 0.15f, 0.00f, 0.20f, 0.15f, 0.00f, 0.00f, 0.00f };
+    private float[][] probabilityByPitch =
+    {
+        new float[] { 0.10f, 0.25f, 0.10f, 0.10f, 0.10f, 0.10f, 0.10f, 0.10f, 0.05f, 0.0f },   // normal1
+        new float[] { 0.10f, 0.20f, 0.10f, 0.15f, 0.10f, 0.10f, 0.10f, 0.10f, 0.05f, 0.0f },   // normal2
+        new float[] { 0.05f, 0.20f, 0.10f, 0.15f, 0.05f, 0.15f, 0.10f, 0.15f, 0.05f, 0.00f },  // sp1
+        new float[] { 0.2f, 0.30f, 0.00f, 0.15f, 0.00f, 0.20f, 0.15f, 0.00f, 0.00f, 0.00f },   // sp2
+    };
     private string[] propsSpriteName = { "hudun_anniu", "huojian_anniu", "bingdong_anniu", "chongjibo_anniu", "dingci_anniu", "gouzhua_anniu", "genzhonghuojian_anniu", "dilei_anniu", "tiemen_anniu", "shijian_anniu"};
+    private string[] propBoxName = { "Prop_Shield", "Prop_Missile", "Prop_Ice", "Prop_Wave", "Prop_Spike", "Prop_Claw", "Prop_SeekMissile", "Prop_Mine", "Prop_SolidDoor", "Prop_TimeStop" };
 
     /// <summary>
     /// Ice, Shield, Spike, SolidDoor and TimeStop start from 5 s and every other type from 0. The
@@ -54,11 +65,25 @@
     }
 
     /// <summary>
-    /// PropType values start at 3, so subtracting 3 maps a type to its slot in the sprite table.
+    /// PropType values start at PropTypeOffset, so subtracting it maps a type to its slot in the
+    /// sprite, box-name and probability tables.
     /// </summary>
+    private static int PropIndex(PropType type)
+    {
+        return (int)type - PropTypeOffset;
+    }
+
+    /// <summary>
+    /// Inverse of PropIndex: table slot 0 maps to the first prop type.
+    /// </summary>
+    private static PropType PropTypeAt(int idx)
+    {
+        return (PropType)(idx + PropTypeOffset);
+    }
+
     public string GetSpriteName(PropType type)
     {
-        return propsSpriteName[(int)type - 3];
+        return propsSpriteName[PropIndex(type)];
     }
 
     /// <summary>
@@ -70,41 +95,61 @@
         PoolManager.Pools[PoolName].Despawn(go.transform);
     }
 
+    /// <summary>
+    /// Spawns the named effect from the "Props" pool; DestoryProp returns it.
+    /// </summary>
+    private GameObject SpawnProp(string name)
+    {
+        return PoolManager.Pools[PoolName].Spawn(name).gameObject;
+    }
+
     public GameObject GetShield()
     {
-        return PoolManager.Pools[PoolName].Spawn("Shield").gameObject;
+        return SpawnProp("Shield");
     }
 
     public GameObject GetMissile()
     {
-        return PoolManager.Pools[PoolName].Spawn("Missile").gameObject;
+        return SpawnProp("Missile");
     }
 
     public GameObject GetSpike()
     {
-        return PoolManager.Pools[PoolName].Spawn("Spike").gameObject;
+        return SpawnProp("Spike");
     }
 
     public GameObject GetIce()
     {
-        return PoolManager.Pools[PoolName].Spawn("Ice").gameObject;
+        return SpawnProp("Ice");
     }
     public GameObject GetWave()
     {
-        return PoolManager.Pools[PoolName].Spawn("Wave").gameObject;
+        return SpawnProp("Wave");
     }
 
     public GameObject GetMine()
     {
-        return PoolManager.Pools[PoolName].Spawn("Mine").gameObject;
+        return SpawnProp("Mine");
     }
     public GameObject GetSeekMissile()
     {
-        return PoolManager.Pools[PoolName].Spawn("SeekMissile").gameObject;
+        return SpawnProp("SeekMissile");
     }
     public GameObject GetClaw()
     {
-        return PoolManager.Pools[PoolName].Spawn("Claw").gameObject;
+        return SpawnProp("Claw");
+    }
+
+    /// <summary>
+    /// Returns the weight table for track index 1 to 4, or null for any other index.
+    /// </summary>
+    private float[] GetProbabilityTable(int pitchIdx)
+    {
+        if (pitchIdx < 1 || pitchIdx > probabilityByPitch.Length)
+        {
+            return null;
+        }
+        return probabilityByPitch[pitchIdx - 1];
     }
 
     /// <summary>
@@ -112,22 +157,7 @@
     /// </summary>
     public PropType GenRandomProp()
     {
-        float[] probability = null;
-        switch (GlobalData.PitchIdx)
-        {
-            case 1:
-                probability = probability_normal1;
-                break;
-            case 2:
-                probability = probability_normal2;
-                break;
-            case 3:
-                probability = probability_sp1;
-                break;
-            case 4:
-                probability = probability_sp2;
-                break;
-        }
+        float[] probability = GetProbabilityTable(GlobalData.PitchIdx);
 
         float roll = UnityEngine.Random.value;
         int idx = 0;
@@ -136,7 +166,7 @@
         // Walks the running total of weights until it reaches the random roll. Example with
         // normal1 and roll 0.30: 0.10 is too small, 0.35 is enough, so idx is 1. If rounding keeps
         // the sum below the roll, idx stays 0.
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < probability.Length; ++i)
         {
             sum += probability[i];
             if (sum >= roll)
@@ -146,8 +176,8 @@
             }
         }
 
-        // Shifts back by 3 so that idx 0 maps to the first prop type.
-        return (PropType)(idx + 3);
+        // PropTypeAt undoes PropIndex, so idx 0 maps to the first prop type.
+        return PropTypeAt(idx);
     }
 
     /// <summary>
@@ -156,15 +186,13 @@
     /// </summary>
     public Transform GetPropBox(PropType type)
     {
-        string[] propName = { "Prop_Shield", "Prop_Missile", "Prop_Ice", "Prop_Wave", "Prop_Spike", "Prop_Claw", "Prop_SeekMissile", "Prop_Mine", "Prop_SolidDoor", "Prop_TimeStop" };
-        int idx = (int)type - 3;
-        var box = PoolManager.Pools["PropBox"].Spawn(propName[idx]);
+        var box = PoolManager.Pools[BoxPoolName].Spawn(propBoxName[PropIndex(type)]);
         return box;
     }
 
     public void DestoryPropBox(Transform t)
     {
-        PoolManager.Pools["PropBox"].Despawn(t);
+        PoolManager.Pools[BoxPoolName].Despawn(t);
     }
 
 }
